The interop tests cover each host entry point with a single example. The shadow colour encoding is checked for one colour, and the colour-replacement read for two single-channel colours, so green's byte and alpha handling are never pinned. Only one host toaster object is ever rooted. The button list never has more than one node. The string, error-code, variant, size and rectangle helpers are each tried at one or two points. I want broader cases at the edges the comments already describe, so that a swapped byte, crossed roots or a list walk that stops early would fail a test.

The effect-settings test sends one instance of each settings type through ToNative and back. For the shadow it also reads the native int at byte 12 and expects 0x1E140A for Color.FromArgb(10, 20, 30). The comment states the rule behind that value: red in the low byte, then green, then blue, and no alpha. One colour pins the rule only partly. It never tests an alpha other than 255, and it never tests a channel at 0 or 255. I want the rule itself exercised, so I am writing a theory over several alpha and RGB combinations. For each one it asserts that byte 4 is still EffectType.Shadow, that byte 12 equals red | green << 8 | blue << 16, and that the managed colour comes back with the same R, G and B.

For example, alpha 255 with 0x12, 0x34, 0x56 must store 0x563412. Alpha 0 with 200, 100, 50 must store 200 + 100·256 + 50·65536, the same value it would store at alpha 255, because alpha is not stored. I do not assert the alpha read back from native memory. The code only says alpha is not stored, not what it turns into on the way back.

Rotation is checked at 270 with ResizeImage true and nothing else. A small theory over 0, 90, 180 and 270 with both flag values covers the quarter turns. A zero angle and a false flag are exactly the values a missing write would leave behind in zeroed memory, so they are worth including. Trim is only checked with AutoTrim true. I add cases with AutoTrim false and non-zero edges, and with everything zero. The existing 1, 2, 3, 4 values already catch swapped edges, so I give the new non-zero case distinct values too.

The colour-replacement test writes 0x0000FF and 0xFF0000 and expects red and blue. That shows which end holds red. But the middle byte never carries anything in that test, and the only mode used is 1 at an accuracy of 0.25. I add a theory using the same layout: old colour at 8, new colour at 12, mode at 16, accuracy as a double at 24. It writes colours whose three channels all differ and checks each channel separately. For example, 0x563412 must read back with R = 0x12, G = 0x34 and B = 0x56. The theory also covers mode 0 and accuracies of 0.0 and 1.0. Comparing channel by channel is better than comparing ToArgb values, because a failure then points at the channel that moved.

I am leaving the watermark alone. The test only names the flag byte at 57, which reads back as SmoothScale. Guessing the offsets of the other flags would put assumptions into the test that nothing in it supports.

The rooted-components test drives a single toaster owner. It replaces and resets that owner's component and then frees its root. It never shows that two host objects stay apart, even though the Toaster helper's summary says its purpose is to tell which of two components received a call. I am adding a fact that creates two toaster owners, roots a separate component 4 bytes into each, and gives each a distinct controller pointer (0x1111 and 0x2222). It then alternates ShowToaster calls and checks that each component recorded only its own lines, in order. The third call passes a null icon and empty clipboard text, so the ordered list also re-checks those conversions away from the first call. It then resets the first root and checks that only the first component is disposed, that the second root is still valid, and that the second owner still forwards.

The existing test only establishes that forwarding throws after Reset followed by FreeRoot, not after Reset alone. So I free the first root before asserting InvalidOperationException, and I tear down the second root the same way. That test only calls what is already called: CreateToasterInterop, InitRoot, CreateToasterControls, ShowToaster, Reset, IsValid and FreeRoot.

The message-box test builds one list node, with a null next pointer followed by the id 2. With only one node, an implementation that reads the head's id and never follows next would pass. I am placing a second node in front whose next pointer is the first node, so the list holds 5 and then 2, and querying 5, 2 and 7 must give true, true and false. There is a subtlety here: QueryButton writes through a ref flag that keeps its value from the previous call. If allowed is already true, a true result says nothing. So I set the flag to the opposite value before every query in the new section. The node layout stays exactly as the existing comment describes, a pointer of IntPtr.Size followed by a uint. DestructList and the emptiness check that follow should behave the same with two nodes.

The string helper is described as counting UTF-16 chars, but "abcdef" cannot tell chars from code points. A character outside the Basic Multilingual Plane separates the two. For "a\U0001F600b", a length of 3 must give "a" plus the whole surrogate pair, and a length of 2 must give "a" and the high surrogate alone. Without a length, reading still stops at the terminating zero, so the full four-char string comes back.

For CheckError, the comment says a negative HRESULT throws and a positive one such as 1 returns. Zero is the boundary between the two, so S_OK must return. Two more failure codes are checked: -1, the failure closest to zero, and int.MinValue, the most negative. Each must produce a COMException with the same ErrorCode.

The variant copy is only tested with tag 3 and a 4-byte value. That cannot distinguish a copy of four bytes from a copy of all eight. I add a copy of tag 5 carrying the double -2.75 at offset 8. The upper half of that double's bits is non-zero, so a copy of only the low four bytes would fail.

For the size conversion I would like a negative case to separate truncation from flooring. But System.Windows.Size rejects negative dimensions, so the useful edges are a fraction below one and a large value. 0.99 by 1000000.5 must give 0 by 1000000. Rounding would give 1 by 1000001 instead.

For rectangles, the test already shows that width is not normalised. I add a rectangle with equal left and right edges and a bottom above its top. The arguments are left, top, right, bottom, so 5, 60, 5, 0 gives a width of 0 and a height of 0 - 60 = -60. That confirms height is not normalised either.

None of this loosens an existing assertion; every current check stays as written. The new tests and theories use only what the file's imports already provide: Xunit's Theory and InlineData, Marshal, Color, and the Module1 functions called in the same way as before. No new import is needed.

@@ -108,6 +108,46 @@
             // Null converts to null in both directions instead of throwing.
             Assert.True(Module1.ToNative((EffectSettingsFilter)null) == null);
             Assert.Null(Module1.ToManaged((GeneratedClasses.CEffectSettingsTrim*)null));
+        }
+
+        [Theory]
+        [InlineData(255, 10, 20, 30)]
+        [InlineData(255, 0, 0, 0)]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(255, 0x12, 0x34, 0x56)]
+        [InlineData(0, 200, 100, 50)]
+        [InlineData(128, 1, 2, 3)]
+        public void ShadowColourIsStoredRedFirstWithoutAlpha(int alpha, int red, int green, int blue)
+        {
+            // Whatever the alpha, the int at byte 12 holds red in the low byte, green above it and
+            // blue above that, so the same RGB always gives the same native value.
+            var nativeShadow = Module1.ToNative(new EffectSettingsShadow { Size = 1, Color = Color.FromArgb(alpha, red, green, blue), Direction = (WPFCommonControls.Direction)2 });
+            Assert.Equal((int)EffectType.Shadow, *(int*)((byte*)nativeShadow + 4));
+            Assert.Equal(red | (green << 8) | (blue << 16), *(int*)((byte*)nativeShadow + 12));
+            var shadow = Module1.ToManaged(nativeShadow);
+            Assert.Equal((red, green, blue), ((int)shadow.Color.R, (int)shadow.Color.G, (int)shadow.Color.B));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(90, true)]
+        [InlineData(180, false)]
+        [InlineData(270, false)]
+        public void RotationRoundTripsEachQuarterTurn(int angle, bool resizeImage)
+        {
+            // A zero angle and a false flag are what untouched native memory would also read as.
+            var rotation = Module1.ToManaged(Module1.ToNative(new EffectSettingsRotation { Angle = angle, ResizeImage = resizeImage }));
+            Assert.Equal((angle, resizeImage), (rotation.Angle, rotation.ResizeImage));
+        }
+
+        [Theory]
+        [InlineData(false, 0, 0, 0, 0)]
+        [InlineData(false, 5, 6, 7, 8)]
+        [InlineData(true, 400, 300, 200, 100)]
+        public void TrimRoundTripsWithOrWithoutAutoTrim(bool autoTrim, int left, int top, int right, int bottom)
+        {
+            var trim = Module1.ToManaged(Module1.ToNative(new EffectSettingsTrim { AutoTrim = autoTrim, Left = left, Top = top, Right = right, Bottom = bottom }));
+            Assert.Equal((autoTrim, left, top, right, bottom), (trim.AutoTrim, trim.Left, trim.Top, trim.Right, trim.Bottom));
         }
 
         [Fact]
@@ -148,6 +188,27 @@
             Assert.Equal((false, true, false, Color.FromArgb(0, 255, 0).ToArgb()), (mark.Overlay, mark.SmoothScale, mark.UseTransparentColor, mark.TransparentColor.ToArgb()));
         }
 
+        [Theory]
+        [InlineData(0x563412, 0x000000, 0, 0.0)]
+        [InlineData(0xFFFFFF, 0x030201, 1, 1.0)]
+        [InlineData(0x008000, 0x800080, 1, 0.75)]
+        public void ColourReplacementReadsEveryChannelInPlace(int oldColour, int newColour, int mode, double accuracy)
+        {
+            // The same host layout as above. Colours whose channels all differ show that red is
+            // the low byte, green the middle one and blue the high one, with none swapped.
+            var replacement = Native(32);
+            *(int*)(replacement + 8) = oldColour;
+            *(int*)(replacement + 12) = newColour;
+            *(int*)(replacement + 16) = mode;
+            *(double*)(replacement + 24) = accuracy;
+            var managed = Module1.ToManaged((GeneratedClasses.CEffectColorReplacement*)replacement);
+            Assert.Equal((oldColour & 0xFF, (oldColour >> 8) & 0xFF, (oldColour >> 16) & 0xFF),
+                ((int)managed.OldColor.R, (int)managed.OldColor.G, (int)managed.OldColor.B));
+            Assert.Equal((newColour & 0xFF, (newColour >> 8) & 0xFF, (newColour >> 16) & 0xFF),
+                ((int)managed.NewColor.R, (int)managed.NewColor.G, (int)managed.NewColor.B));
+            Assert.Equal(((ColorReplacementMode)mode, accuracy), (managed.ColorReplacementMode, managed.ColorAccuracy));
+        }
+
         [Fact]
         public void RootedComponentsReceiveTheHostsCalls()
         {
@@ -200,6 +261,47 @@
             Assert.Equal(new[] { "/data", "doc|Team|https://share.example/1|9", "save" }, history.Calls);
             Assert.Equal((IntPtr)0x77, (IntPtr)Assert.IsType<ManagedShareHistoryControllerParameterWrapper>(history.Controller).Controller);
             Module1.FreeRoot((ShareHistoryRoot*)((byte*)historyOwner + 4));
+        }
+
+        [Fact]
+        public void EachHostObjectForwardsToItsOwnComponent()
+        {
+            // Two host toaster objects, each with its own root 4 bytes in and its own component.
+            var firstOwner = (GeneratedClasses.CToasterInterop*)Module1.CreateToasterInterop();
+            var secondOwner = (GeneratedClasses.CToasterInterop*)Module1.CreateToasterInterop();
+            var firstRoot = (ToasterRoot*)((byte*)firstOwner + 4);
+            var secondRoot = (ToasterRoot*)((byte*)secondOwner + 4);
+            var first = new Toaster();
+            var second = new Toaster();
+            Module1.InitRoot(firstRoot, first);
+            Module1.InitRoot(secondRoot, second);
+
+            // Each object's controller reaches only its own component.
+            Module1.CreateToasterControls(firstOwner, (GeneratedClasses.IToasterController*)0x1111);
+            Module1.CreateToasterControls(secondOwner, (GeneratedClasses.IToasterController*)0x2222);
+            Assert.Equal((IntPtr)0x1111, (IntPtr)Assert.IsType<ManagedToasterControllerParameterWrapper>(first.Controller).Controller);
+            Assert.Equal((IntPtr)0x2222, (IntPtr)Assert.IsType<ManagedToasterControllerParameterWrapper>(second.Controller).Controller);
+
+            // Calls alternate between the objects; each component records only its own, in order.
+            Module1.ShowToaster(firstOwner, Text("one"), Text("a"), (void*)1, true, Text("c1"), false);
+            Module1.ShowToaster(secondOwner, Text("two"), Text("b"), (void*)2, false, Text("c2"), true);
+            Module1.ShowToaster(firstOwner, Text("three"), Text("c"), null, false, Text(""), true);
+            Assert.Equal(new[] { "one|a|1|True|c1|False", "three|c|0|False||True" }, first.Shown);
+            Assert.Equal(new[] { "two|b|2|False|c2|True" }, second.Shown);
+
+            // Resetting one root disposes only its component, and the other object still forwards.
+            Module1.Reset((msclr.AutoToasterRoot*)firstRoot, null);
+            Assert.True(first.Disposed);
+            Assert.False(second.Disposed);
+            Assert.True(Module1.IsValid((msclr.AutoToasterRoot*)secondRoot));
+            Module1.ShowToaster(secondOwner, Text("four"), Text("d"), (void*)4, true, Text("c4"), false);
+            Assert.Equal(new[] { "two|b|2|False|c2|True", "four|d|4|True|c4|False" }, second.Shown);
+            Module1.FreeRoot(firstRoot);
+            Assert.Throws<InvalidOperationException>(() => Module1.ShowToaster(firstOwner, Text("x"), Text("x"), null, false, Text("x"), false));
+
+            Module1.Reset((msclr.AutoToasterRoot*)secondRoot, null);
+            Assert.True(second.Disposed);
+            Module1.FreeRoot(secondRoot);
         }
 
         /// <summary>
@@ -274,6 +376,22 @@
             Assert.False(allowed);
             Module1.QueryButton(box, 2, ref allowed);
             Assert.True(allowed);
+            // A second node in front of the first makes a two-node list, 5 then 2. Both listed ids
+            // must be found whichever node holds them, and 7 is still refused. The flag is set to
+            // the opposite answer before each query, so a call that left it alone would fail.
+            var front = (byte*)Marshal.AllocHGlobal(IntPtr.Size + sizeof(uint));
+            *(void**)front = node;
+            *(uint*)(front + IntPtr.Size) = 5;
+            Module1.SetListHead((std.ListBase*)((byte*)box + 16), (std.ListNode*)front);
+            allowed = false;
+            Module1.QueryButton(box, 5, ref allowed);
+            Assert.True(allowed);
+            allowed = false;
+            Module1.QueryButton(box, 2, ref allowed);
+            Assert.True(allowed);
+            allowed = true;
+            Module1.QueryButton(box, 7, ref allowed);
+            Assert.False(allowed);
 
             // Destroying the list leaves it empty before the message-box root is freed.
             Module1.DestructList((std.List*)((byte*)box + 16));
@@ -292,11 +410,22 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Module1.MarshalString((char*)text, (uint)int.MaxValue + 1));
             // With no length given, reading stops at the terminating zero.
             Assert.Equal("abcdef", Module1.MarshalString(text));
+            // A character outside the Basic Multilingual Plane takes two UTF-16 chars, so a length
+            // of 3 over "a\U0001F600b" gives "a" and the whole pair, and a length of 2 splits it.
+            var wide = Text("a\U0001F600b");
+            Assert.Equal("a\U0001F600", Module1.MarshalString((char*)wide, 3));
+            Assert.Equal("a\uD83D", Module1.MarshalString((char*)wide, 2));
+            Assert.Equal("a\U0001F600b", Module1.MarshalString(wide));
 
             // A negative HRESULT becomes a COMException that carries the same code. A positive
             // value such as 1 returns without throwing.
             Assert.Equal(unchecked((int)0x80070057), Assert.Throws<COMException>(() => Module1.CheckError(unchecked((int)0x80070057))).ErrorCode);
             Module1.CheckError(1);
+            // Zero is success as well. The failure closest to zero, -1, and the most negative code
+            // both still throw with their own value.
+            Module1.CheckError(0);
+            Assert.Equal(-1, Assert.Throws<COMException>(() => Module1.CheckError(-1)).ErrorCode);
+            Assert.Equal(int.MinValue, Assert.Throws<COMException>(() => Module1.CheckError(int.MinValue)).ErrorCode);
 
             // The type tag is the ushort at offset 0 and the value starts at offset 8; the copy
             // must carry both.
@@ -306,11 +435,23 @@
             var variant = Native(16);
             Module1.ConstructVariant((_variant_t*)variant, (_variant_t*)source);
             Assert.Equal((3, 42), (*(ushort*)variant, *(int*)(variant + 8)));
+            // A double (tag 5) has bits in all eight bytes of the value, so only a full copy
+            // brings -2.75 back.
+            var doubleSource = Native(16);
+            *(ushort*)doubleSource = 5;
+            *(double*)(doubleSource + 8) = -2.75;
+            var doubleVariant = Native(16);
+            Module1.ConstructVariant((_variant_t*)doubleVariant, (_variant_t*)doubleSource);
+            Assert.Equal((5, -2.75), (*(ushort*)doubleVariant, *(double*)(doubleVariant + 8)));
 
             var size = Native(8);
             // 10.9 by 5.2 comes out as 10 by 5, because the fractions are truncated, not rounded.
             Module1.ToNative((CSize*)size, new System.Windows.Size(10.9, 5.2));
             Assert.Equal((10, 5), (*(int*)size, *(int*)(size + 4)));
+            // A fraction below one truncates to 0, and a large value keeps its whole part:
+            // rounding would give 1 by 1000001 instead.
+            Module1.ToNative((CSize*)size, new System.Windows.Size(0.99, 1000000.5));
+            Assert.Equal((0, 1000000), (*(int*)size, *(int*)(size + 4)));
             var rect = (CRect*)Native(16);
             // The arguments are left, top, right, bottom: width 30 - 10 = 20, height 60 - 20 = 40.
             // The next rectangle gives 10 - 30 = -20, so width is not normalised.
@@ -318,6 +459,10 @@
             Assert.Equal((20, 40), (Module1.GetWidth(rect), Module1.GetHeight(rect)));
             Module1.ConstructRect(rect, 30, 0, 10, 0);
             Assert.Equal(-20, Module1.GetWidth(rect));
+            // Equal left and right edges give a width of 0, and height is not normalised either:
+            // 0 - 60 = -60.
+            Module1.ConstructRect(rect, 5, 60, 5, 0);
+            Assert.Equal((0, -60), (Module1.GetWidth(rect), Module1.GetHeight(rect)));
 
             var buffer = (msclr.interop.details.CharBuffer*)Native(IntPtr.Size);
             // Init allocates room for 16 chars. Release hands that pointer back and empties the
